The offline test's check that `hideAll` stops the wrong-host failure dialog proves nothing. It sets the network to not reachable, and that setting is probably still in force when it presses Connect against the wrong host. So no connection attempt is ever pending. The test should exercise a real pending attempt.

In `OfflineLossHidesLoadingHideAllStopsErrorAndButtonsQuit`, the test sets `Application.internetReachability` to `NotReachable` before the first drop. Later it calls `Reconnect` with a prefs action that only changes `URL_HOST` to "127.0.0.2". `Home()` opens the scene and clears `ToastHelper.last`, but it does not touch reachability. Reachability is probably a static on the simulated `Application`, in the same way as `quitCalled`, which the file has to reset itself. So that Connect press probably runs offline. The other test says an offline Connect makes no connection and stays on Home. The later `hideAll` then hides a dialog that never had a pending failure behind it. The final assertion that `option_2`, `connectionDialog` and `Loading` are all hidden passes trivially, and it would still pass if `hideAll` failed to cancel the 8 second failure.

One option is to set reachability back inside this test's prefs lambda. I prefer to make `Home()` start every test from a reachable network, next to where it already clears `ToastHelper.last`. Every flow that goes through `Home()` or `Reconnect` then starts from the same known state, and no test depends on a value left behind by an earlier step or test. Tests that want the offline path already set `NotReachable` after `Home()` returns. The first half of the offline test and the offline part of `ConnectWhileLoggedInGoesHomeAndOfflineDoesNotConnect` keep working unchanged.

The test should also show that the attempt really is pending before `hideAll` runs. After `EngineHost.Run(2f)`, which is still before the 8 second failure point, I assert that the `SmartFox` is not connected and that `r.Loading` is active. This matches what the wrong-address test observes right after Connect. To do this I keep the `out SmartFox sfs` instead of discarding it.

Take the wrong-host Connect as an example. Today, with reachability left at `NotReachable`, the press probably starts nothing and `Loading` stays hidden. The new `Assert.True(r.Loading.activeSelf)` would fail there. With the new lines, `Home()` makes the network reachable, so the press tries "127.0.0.2" and `Loading` is shown at 2 seconds. After `hideAll` and 7 more seconds, which is 9.2 seconds after Connect and past the failure point, the dialog must still be hidden. That is now a meaningful check.

@@ -42,6 +42,9 @@
         // Clearing this makes ToastHelper.last hold only toasts raised after Home opened, which is
         // what the session test compares.
         ToastHelper.last = null;
+        // Reachability can be left NotReachable by an earlier step, so each Home starts reachable;
+        // a test that wants the offline path sets NotReachable after this.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         return Scenes.Find<ReconnectBehaviourScript>("reconnect");
     }
 
@@ -162,10 +165,14 @@
         EngineHost.Step();
         Assert.True(r.connectionDialog.activeSelf && !r.Loading.activeSelf);
 
-        r = Reconnect(() => PlayerPrefs.SetString(Constance.URL_HOST, "127.0.0.2"), out _);
+        // Reconnect reopens Home, which makes the network reachable again, so this Connect press
+        // really tries the wrong host.
+        r = Reconnect(() => PlayerPrefs.SetString(Constance.URL_HOST, "127.0.0.2"), out SmartFox sfs);
         EngineHost.Run(2f);
-        // hideAll runs 2 seconds in, before the 8 second failure point. The following 7 seconds
-        // show the failure dialog is not raised afterwards.
+        // hideAll runs 2 seconds in, while the attempt is still pending and before the 8 second
+        // failure point. The following 7 seconds show the failure dialog is not raised afterwards.
+        Assert.False(sfs.IsConnected);
+        Assert.True(r.Loading.activeSelf);
         r.hideAll();
         EngineHost.Run(7f);
         Assert.False(r.option_2.activeSelf || r.connectionDialog.activeSelf || r.Loading.activeSelf);
